All-digit user names are not always shown correctly. Names that are too short for a phone number get an empty or partial area code, and names that start with zeros lose those digits, so a saved login can look like a different account. Names under ten digits should appear exactly as stored. Longer ones should keep every digit in the current phone layout. U-verse names stay as they are.

For any type other than "U-verse", formatUserName tests the name against a pattern that accepts one or more digits, parses it into a double and prints that number through the mask (###) ###-####. Two faults follow. The pattern puts no lower limit on length, so the mask is applied to names that cannot fill it, and its brackets and dash are literals that print regardless. A number also has no leading zeros, so the parse discards them before formatting starts. A double holds only a limited number of significant digits too, so a very long account number would probably come out with altered trailing digits.

Some values make this concrete. "1234567" currently gives "() 123-4567", and "0051234567" gives "(5) 123-4567", which reads as a different and shorter number. With the new lines the first stays "1234567" and the second becomes "(005) 123-4567". The ordinary case "5551234567" gives "(555) 123-4567" both before and after.

The name is an identifier, not a quantity, so I want to group its characters and never turn it into a number. Regex is already used here, and a single Regex.Replace with three groups does the job: the last four digits, the three before them, and at least three in front. When the pattern does not match, Replace returns its input, so short names and names containing letters pass through without a separate branch. Switching the mask to zeros, as in (000) 000-0000, would be a smaller step, but it would invent digits for short names and still go through the double. Adding only a length check would leave the lost zeros in place.

Names longer than ten digits need a decision. Today the surplus goes into the first group, so "15551234567" shows as "(1555) 123-4567". I keep that layout, because the first group takes three or more digits, and the only difference for long names is that every digit survives. Names of eight or nine digits do change: "123456789" is now shown as "(12) 345-6789" and will appear plain, since two digits do not make an area code. The summary comment describes the empty groups and the lost zeros as expected behaviour, so it has to be rewritten to match. The check on the type name is untouched, and so is the exception for a null Type. If display names are saved along with the logins, old text probably remains until the method runs on them again; that still has to be checked.

A test should pin the boundary at nine and ten digits, a ten-digit name with leading zeros, a name of all zeros, an eleven-digit name, and one of about twenty digits whose digits all come back in order. It should also confirm that a name with a letter in it, and an all-digit name of type "U-verse", are displayed exactly as stored.

@@ -235,10 +235,13 @@
         }
 
         /// <summary>
-        /// An all-digit user name is shown as a phone number unless the type is U-verse. For
-        /// example, "5551234567" becomes "(555) 123-4567". With fewer digits the leading groups
-        /// stay empty: "1234567" gives "() 123-4567". Extra digits go into the first group, and
-        /// leading zeros are lost in the double parse.
+        /// An all-digit user name of ten or more digits is shown as a phone number unless the
+        /// type is U-verse. For example, "5551234567" becomes "(555) 123-4567".
+        /// Extra digits go into the first group: "15551234567" gives "(1555) 123-4567".
+        /// Leading zeros are kept: "0051234567" gives "(005) 123-4567".
+        /// A name with fewer than ten digits is too short for a phone number with an area code,
+        /// so it is shown exactly as stored: "1234567" stays "1234567". The same goes for a name
+        /// that contains anything other than digits.
         /// </summary>
         public Login formatUserName(Login logintoFormat)
         {
@@ -249,12 +252,12 @@
             // A null Type throws here. A null Type.Name compares unequal, so it gets formatted.
             if ((String.Compare(logintoFormat.Type.Name, "U-verse")) != 0)
             {
-                if (Regex.IsMatch(logintoFormat.UserNameToDisplay, @"^\d+$"))
-                {
-                    double d = double.Parse(logintoFormat.UserNameToDisplay);
-
-                    logintoFormat.UserNameToDisplay = String.Format("{0:(###) ###-####}", d);
-                }
+                // The digits are grouped as text and never parsed as a number, so none of them
+                // is dropped or rounded. Replace returns a name that does not match unchanged.
+                logintoFormat.UserNameToDisplay = Regex.Replace(
+                    logintoFormat.UserNameToDisplay,
+                    @"^(\d{3,})(\d{3})(\d{4})$",
+                    "($1) $2-$3");
             }
             return logintoFormat;
         }
